A started widget polls at the WinForms timer's built-in pace, because nothing in BaseWidget sets an interval, and it keeps that pace while every refresh fails. Hosts need control over this to spare a struggling service.

Add a RefreshInterval in milliseconds, defaulting to today's 100, and a MaxRefreshInterval, off at 0 by default. When it is on, each consecutive failure doubles the wait up to that ceiling; a success, or calling Start, restores the normal pace. CurrentRefreshInterval should report the wait in force. Out-of-range values are rejected, and hosts that set nothing see no difference.

Start creates a System.Windows.Forms.Timer, hooks Tick, attaches the disposal handler and starts it. It never assigns Interval, so the timer runs at the framework default of 100 milliseconds. Each tick calls ReloadData, as the header comment says, so a started widget asks for fresh data about ten times a second, limited only by the rule that one refresh runs at a time.

That pace is an accident of the timer's default, and a host has no way to alter it. The timer field is private, and the public surface around it is the constructors, Model, the two events, Start, Stop, ReloadData and DoOnUIThread, none of which takes an interval. A dashboard showing figures that change hourly polls exactly as hard as one showing live figures.

The second half of the need sits in the catch block. Any exception from the fetch or the bind is swallowed and reported as Refreshed(false), and then the finally clears isRefreshing so the next tick can try again. If the service refuses calls quickly, the widget repeats the failing call at full speed for as long as the outage lasts. Several widgets on one dashboard multiply that load at the worst moment.

I want both settings on the base class, because the timer and the outcome of a refresh both live here. BarchartWidget, GaugeWidget, PieChartWidget and the widgets in DashboardWidgets derive from BaseWidget and override at most BindData, so they gain the settings without any change of their own. The model might look like a natural home for an interval, but whether DashboardWidgetModel carries one would have to be checked, and a property on the control works either way.

The default for RefreshInterval has to be 100, not some more sensible number such as a minute. Existing dashboards get 100 milliseconds today, and changing that silently would make live widgets stale. I write the value down as a constant so the pace becomes a stated choice, and I attach DefaultValue to both settable properties so that the designer does not write them into forms that leave them alone.

For the slowdown I choose a ceiling property where 0 means off, rather than a separate switch plus a limit. One number says both whether to back off and how far. Doubling is the usual shape: it reacts after the first failure and reaches the ceiling in a few steps, without another setting for the step size.

The wait is computed from the normal interval, the ceiling and a count of consecutive failures, not stored as a running value. Changing either property in the middle of an outage then gives a correct result at once. The doubling uses a long, so an interval near the top of the int range cannot overflow before it is clamped. The loop stops at the ceiling, so a long run of failures does not mean a long loop.

Take RefreshInterval at 10000 and MaxRefreshInterval at 60000. Today neither can be expressed, and the timer stays at 100 whether refreshes succeed or fail. With the new members, the wait is 10000 while things work, then 20000, 40000 and 60000 after one, two and three failures; the third doubling gives 80000 and is clamped. Further failures leave it at 60000, and the first success brings it back to 10000.

The other example is a ceiling below the normal interval, say 10000 with a ceiling of 5000. The loop does not run, the minimum yields 5000, and the outer maximum lifts it back to 10000. Backing off must never make a widget poll faster than it was told to. I do not throw for that combination, because designer code assigns properties one at a time and a check between them would depend on the order. Each setter only rejects values that are meaningless alone: zero or less for the interval, negative for the ceiling.

Threading decides where the count lives. The refresh runs on a pool thread, while a WinForms timer belongs to the UI thread. Letting the pool thread increment a count that Start also resets would allow a lost update. So the outcome goes through DoOnUIThread, like the bind just above it, and the count and the timer are only touched on the UI thread. The pool thread reads just the ceiling, which is why that field is volatile.

When the ceiling is 0 the outcome method returns before marshalling anything. That matters for hosts that set nothing: they should not pay for an extra cross-thread call per refresh, nor meet a new way for the catch block to fail. Setting the ceiling back to 0 also clears the count, so switching the slowdown on again later starts from the normal pace.

I record the outcome just before raising Refreshed, in both branches, so a handler that reads CurrentRefreshInterval to show "next attempt in" sees the wait that now applies. One consequence is that a Refreshed handler which throws on success lands in the catch, and the count goes to 0 and then to 1. That refresh already ends in Refreshed(false) today, so a single doubling is consistent with what it reports, and it cannot climb further from that cause alone.

Start should bring the normal pace back, since someone restarting a widget expects it to try promptly rather than resume a long wait. The count is cleared at the top, and the interval is applied there for an existing timer and again once a new one has been created. Assigning Interval to a running timer restarts its countdown, so the applying method assigns only when the value differs; otherwise frequent successes could keep pushing the next tick away.

Tests should pin the untouched case first: a new widget reports 100 for RefreshInterval and CurrentRefreshInterval and 0 for the ceiling, and failures do not move it. With the 10000 and 60000 pair, they should check the sequence up to the clamp, the return after a success and the return after Start. The 10000 and 5000 pair should stay at 10000, and 0 for the interval or -1 for the ceiling should throw ArgumentOutOfRangeException and keep the previous value. ClientProxy.Instance is probably awkward to substitute, so a subclass whose BindData throws may be the easier source of failures, provided the fetch itself can be satisfied.

@@ -5,8 +5,13 @@
  * That method lets only one refresh run at a time, raises Refreshing, runs the widget through
  * ClientProxy, binds the result and then raises Refreshed with success or failure. Every UI
  * callback goes through DoOnUIThread.
+ *
+ * RefreshInterval sets the time between ticks. When MaxRefreshInterval is set as well, every
+ * refresh that fails in a row doubles that time up to the maximum, and the first success or a
+ * call to Start brings it back to RefreshInterval.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,12 +31,101 @@
         private volatile bool isRefreshing = false;
         private readonly object refreshLock = new object();
 
+        /// <summary>
+        /// Same value as the default Interval of a WinForms timer, in milliseconds.
+        /// </summary>
+        private const int DefaultRefreshInterval = 100;
+        private int refreshInterval = DefaultRefreshInterval;
+        /// <summary>
+        /// Upper limit for the slowed down interval, 0 when slowing down is off. Volatile because
+        /// the background refresh reads it.
+        /// </summary>
+        private volatile int maxRefreshInterval = 0;
+        /// <summary>
+        /// Number of refreshes that failed since the last success. Only touched on the UI thread.
+        /// </summary>
+        private int consecutiveFailures = 0;
+
         public DashboardWidgetModel Model { get; set; }
 
         public event Action Refreshing;
 
         public event WidgetRefreshEventHandler Refreshed;
 
+        /// <summary>
+        /// Time between two refreshes in milliseconds while refreshes succeed. Set it on the UI
+        /// thread; a running widget picks up the new value at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultRefreshInterval)]
+        public int RefreshInterval
+        {
+            get { return this.refreshInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RefreshInterval must be greater than zero.");
+                }
+
+                this.refreshInterval = value;
+                ApplyRefreshInterval();
+            }
+        }
+
+        /// <summary>
+        /// Longest time between two refreshes in milliseconds while refreshes keep failing. 0
+        /// turns slowing down off, and a value below RefreshInterval has no effect. Set it on the
+        /// UI thread.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int MaxRefreshInterval
+        {
+            get { return this.maxRefreshInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRefreshInterval must not be negative.");
+                }
+
+                this.maxRefreshInterval = value;
+
+                if (value == 0)
+                {
+                    // Failures are not counted while slowing down is off, so an old count must
+                    // not come back when it is turned on again.
+                    this.consecutiveFailures = 0;
+                }
+
+                ApplyRefreshInterval();
+            }
+        }
+
+        /// <summary>
+        /// Time between two refreshes in milliseconds that applies now, including any slowing
+        /// down after failures.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentRefreshInterval
+        {
+            get
+            {
+                // A long keeps the doubling from overflowing before it is limited below.
+                long interval = this.refreshInterval;
+                long maximum = this.maxRefreshInterval;
+
+                for (int i = 0; i < this.consecutiveFailures && interval < maximum; i++)
+                {
+                    interval *= 2;
+                }
+
+                // The outer Max keeps a maximum below RefreshInterval from speeding the widget up.
+                return (int)Math.Max(this.refreshInterval, Math.Min(interval, maximum));
+            }
+        }
+
         public BaseWidget()
         {
         }
@@ -43,6 +137,10 @@
 
         public void Start()
         {
+            // Starting again is a fresh attempt, so earlier failures no longer slow it down.
+            this.consecutiveFailures = 0;
+            ApplyRefreshInterval();
+
             if (this.refreshTimer != null)
             {
                 this.refreshTimer.Start();
@@ -50,6 +148,7 @@
             else
             {
                 this.refreshTimer = new System.Windows.Forms.Timer();
+                ApplyRefreshInterval();
                 this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
                 // The timer is created only on the first Start, so this disposal handler is
                 // attached once and repeated Start/Stop calls don't stack handlers.
@@ -102,12 +201,15 @@
                 // binding finishes.
                 DoOnUIThread(new Action<DataSet>(BindDataMarshalUIThread), dataResult);
 
+                // Recorded before the event, so handlers see the interval that now applies.
+                RecordRefreshOutcome(true);
                 RaiseDataRefreshEvent(true);
             }
             catch (Exception)
             {
                 // Any exception from the fetch or the bind is swallowed and reported as
                 // Refreshed(false).
+                RecordRefreshOutcome(false);
                 RaiseDataRefreshEvent(false);
             }
             finally
@@ -134,6 +236,51 @@
             {
                 // Wraps the handler in an Action<bool> so Invoke can pass success as its argument.
                 DoOnUIThread(new Action<bool>(refreshEvent.Invoke), success);
+            }
+        }
+
+        /// <summary>
+        /// Called on the background thread; hands the outcome to the UI thread, which owns the
+        /// failure count and the timer.
+        /// </summary>
+        private void RecordRefreshOutcome(bool success)
+        {
+            if (this.maxRefreshInterval == 0)
+            {
+                return;
+            }
+
+            DoOnUIThread(new Action<bool>(UpdateFailureCount), success);
+        }
+
+        private void UpdateFailureCount(bool success)
+        {
+            if (success)
+            {
+                this.consecutiveFailures = 0;
+            }
+            else if (this.consecutiveFailures < int.MaxValue)
+            {
+                this.consecutiveFailures++;
+            }
+
+            ApplyRefreshInterval();
+        }
+
+        private void ApplyRefreshInterval()
+        {
+            if (this.refreshTimer == null)
+            {
+                return;
+            }
+
+            int interval = this.CurrentRefreshInterval;
+
+            // Assigning Interval restarts the countdown of a running timer, so it is only done
+            // when the value really changes.
+            if (this.refreshTimer.Interval != interval)
+            {
+                this.refreshTimer.Interval = interval;
             }
         }
 
